The upgrade previews disagree about what the leader has. Previewing a leader level's stats leaves out the active mecha, so an upgrade can look like a loss next to the current totals. Previewing a defense slot that has nothing in it drops every other equipped item, from the stats and the fight power alike. Both should keep everything that is not being upgraded; only with no defense equipped at all should the defense total stay null.

Players also weigh several upgrades together. Let callers preview a leader level plus any number of defense slots at once: total stats, gain per stat, and fight power.

The leader's stats come from three sources: the level table, the equipped defense items and the active mecha. GetLeaderPropDic collects all three and hands them to GetLeaderAllPropDic. The previews do not use that route. Each one gathers its own sources and repeats the merge by hand, and because there are several copies of the same few lines, they have drifted apart.

The first drift is in GetLeaderLevelUpgradeAfterLeaderAllProp. It merges the level props at the target level with the current defense and stops there. Its own comment admits that mecha props are missing, unlike in the fight-power preview. Anyone who sets this result beside GetLeaderPropDic is comparing two different things.

Some numbers make it plain. Say the leader is at level 10 with 200 hp from the level, 100 from defense and 50 from the mecha, and level 11 gives 220. The current total is 350. The present preview for level 11 answers 220 + 100 = 320, so the upgrade seems to cost 30 hp. With the mecha included the answer is 370, which is the true gain of 20.

The second drift is in GetLeaderDefendUpgradeLevelAfterAllDefendProp. When the requested slot has no item, it returns null. That reads as "no preview for this slot", but GetDefendUpgradeLevelAfterLeaderAllProp and GetLeaderDefendUpgradeLevelAfterFightPower pass the null on as if it were the whole defense total. The items in the other slots then vanish from the result.

Take a leader with 200 hp from the level, a helmet worth 100 hp, no armor and no mecha. Asking about armor at any level gives 200 today, below the 300 the leader already has. The right answer is 300: there is no armor to upgrade, so nothing changes. If nothing at all is equipped, there is no defense total to give, and null remains the answer there, just as GetLeaderAllDefendProp returns it.

I could patch both spots separately, adding a mecha merge in one and replacing an early return in the other. That would leave the copies in place, and it would not help a caller who wants to see two upgrades together. Today the level is fixed in the defense previews and the defense is fixed in the level previews, so a combined result cannot be built from them without repeating the merge once more outside this class.

So I describe a preview as a small plan: a leader level, and a dictionary from defense slot to target level. A slot the plan does not mention stays as it is, and a null dictionary means no defense upgrade. The current total is then simply the plan with the stored UserLevel and null, and each existing preview is a plan with one thing changed. All of them go through GetLeaderAllPropDic, so the merge order of level, defense and mecha is written once.

The defense half goes into one private helper that walks the equipped items. For each slot it takes the props at the planned level if the plan names that slot, and the item's DefendLevelPropDic otherwise. Because the walk is over what is equipped and not over the plan, a planned slot without an item is skipped naturally. The level lookup stays with GetLeaderDefendPropByLevel, which keeps the item's grade. That method still returns null for an empty slot when called directly, which is honest for a question about one slot; only its comment needs rewording.

On top of the plan I offer three public methods: the total stats, the gain per stat and the fight power. The gain is worth having here because the subtraction has a trap. A stat may exist on only one side, for example when an upgrade brings in a stat the leader did not have. I begin from the planned totals and subtract the current value for every stat the leader has now. A new stat therefore keeps its full value, a stat that disappears comes out negative, and an unchanged one is 0. Both dictionaries are freshly built, so changing one while walking the other is safe.

For the fight power I keep the weighting as it is. GetLeaderFightPower has an empty-dictionary guard that the previews do not share, and I leave that difference alone, since moving the guard is a separate question. What changes in the defense fight-power preview is the input: an unequipped slot no longer removes the other items. The level fight-power preview already merges all three sources, so it receives the same sources in the same order as before.

Existing signatures stay as they are. For an equipped slot, the defense previews read the same props as today, so the detail page that asks for a part at its level plus one keeps its figures. The player page adds up defense fight-power previews over a set of slots; those sums move only if that set contains an unequipped slot, and then they move to the correct value. GetLeaderPropDic still reads UserLevel from the stored model first, so a missing model fails there as it does now.

The change that needs a look elsewhere is the mecha in the level preview. A screen that adds mecha stats to GetLeaderLevelUpgradeAfterLeaderAllProp on its own would count them twice. I think that is unlikely, because the method's name promises all of the leader's props, but its call sites should be checked. The same goes for any code that relies on the null from GetLeaderDefendUpgradeLevelAfterAllDefendProp to detect an empty slot; GetLeaderDefend answers that question directly.

Tests should pin the agreement between the methods more than single numbers. A plan with the current level and a null dictionary must equal GetLeaderPropDic, and its gains must all be 0. A plan with one slot must equal the matching defense preview. A plan naming an unequipped slot must equal the same plan without it, both with other items equipped and with none.

Two further cases deserve their own checks: the level preview with an active mecha, compared with the current total as in the 350 and 370 example, and a plan that raises the level and two slots together, where the result must hold both new slot values and the new level value at once. The last one is the case that no existing method can express, and it would catch a helper that applies only one entry of the plan.

@@ -4,7 +4,8 @@
  * gain, recovery and purchase, soft-money exchange, daily-capped PVP grade and rank scores, and
  * fight-power estimates. Property dictionaries from the leader's level, each defense item and the
  * active mecha are merged into one dictionary, then weighted into a single fight-power number. The
- * "after upgrade" variants do the same merge with one source swapped for a different level.
+ * "after upgrade" variants do the same merge for an upgrade plan: a leader level plus target levels
+ * for any number of defense slots, with everything the plan leaves out kept as it is now.
  * SetPlayerGameDataInfo must run first, because most methods dereference the stored model without
  * a null check. Changes are reported through the static Action fields.
  */
@@ -122,6 +123,7 @@
             return sumFirePower;
         }
         /// <summary>
+        /// The one place where the three sources meet, for the current totals and for every preview.
         /// Merges in a fixed order: level props first, then defense, then mecha. Any of the three
         /// inputs may be null, for example defense when nothing is equipped.
         /// </summary>
@@ -308,28 +310,9 @@
         /// <returns></returns>
         public static Dictionary<string, double> GetLeaderAllDefendProp()
         {
-            // This local shadows the static field of the same name but reads the same dictionary
-            // through GetLeaderDefend.
-            Dictionary<DefendTypeEnum, PlayerDefendModel> leaderDefendDic = GetLeaderDefend();
-            if (leaderDefendDic == null || leaderDefendDic.Count == 0)
-            {
-                // Returns null, not an empty dictionary, when nothing is equipped; CombinePropDic
-                // callers pass that null straight through.
-                return null;
-            }
-            
-            Dictionary<string, double> leaderDefendPropDic = new Dictionary<string, double>();
-            Dictionary<string, double> defendPropDic = null;
-
-            foreach (DefendTypeEnum typeEnum in leaderDefendDic.Keys)
-            {
-                // Each item provides its props at its current level and grade through
-                // DefendLevelPropDic, and those props are summed across all slots.
-                defendPropDic = leaderDefendDic[typeEnum].DefendLevelPropDic;
-                CombinePropDic(leaderDefendPropDic, defendPropDic);
-            }
-
-            return leaderDefendPropDic;
+            // Without a plan every slot counts at its current level. Returns null, not an empty
+            // dictionary, when nothing is equipped.
+            return GetPlanDefendPropDic(null);
         }
 
         /// <summary>
@@ -370,13 +353,7 @@
             // Current totals: level props at the stored UserLevel, plus all equipped defense, plus
             // the active mecha. AddLeaderExpVal calls this before and after changing the level to
             // compare hp.
-            Dictionary<string, double> leaderSelfDic = LeaderLevelPropBll.Instance.GetLeaderLevelProp(playerGameDataInfo.UserLevel);
-
-            Dictionary<string, double> leaderAllDefendProp = GetLeaderAllDefendProp();
-
-            Dictionary<string, double> leaderMechaDic = GetLeaderMechaPropDic();
-
-            return GetLeaderAllPropDic(leaderSelfDic, leaderAllDefendProp, leaderMechaDic);
+            return GetLeaderUpgradePlanPropDic(playerGameDataInfo.UserLevel, null);
         }
 
         /// <summary>
@@ -883,22 +860,14 @@
         }
 
         /// <summary>
-        /// 获取主角指定等级的所有属性--(自身)
+        /// 获取主角指定等级的所有属性--(自身，机甲，防具)
         /// </summary>
         /// <returns></returns>
         public static Dictionary<string, double> GetLeaderLevelUpgradeAfterLeaderAllProp(int upgradeToLevel)
         {
-            // Preview of level props at the target level plus the current defense. Mecha props are
-            // not included here, unlike the fight-power preview below.
-            Dictionary<string, double> upgradeLevelLeaderLevelPropDic = GetLeaderSelfPropByLevel(upgradeToLevel);
-            Dictionary<string, double> leaderAllDefendProp            = GetLeaderAllDefendProp();
-
-            Dictionary<string, double> leaderAllPropDic               = new Dictionary<string, double>();
-
-            CombinePropDic(leaderAllPropDic, upgradeLevelLeaderLevelPropDic);
-            CombinePropDic(leaderAllPropDic, leaderAllDefendProp);
-
-            return leaderAllPropDic;
+            // Preview of level props at the target level plus the current defense and mecha, so the
+            // result can be compared with GetLeaderPropDic.
+            return GetLeaderUpgradePlanPropDic(upgradeToLevel, null);
         }
 
         /// <summary>
@@ -909,8 +878,8 @@
         /// <returns></returns>
         public static Dictionary<string, double> GetLeaderDefendPropByLevel(DefendTypeEnum defendType, int level)
         {
-            // Returns null when nothing is equipped or the slot is empty, so a preview for an
-            // unequipped slot yields nothing.
+            // Returns null when nothing is equipped or the slot is empty: an unequipped slot has no
+            // props of its own at any level. The previews of whole totals just skip such a slot.
             Dictionary<DefendTypeEnum, PlayerDefendModel> leaderDefendDic = GetLeaderDefend();
             if (leaderDefendDic == null || leaderDefendDic.Count == 0)
             {
@@ -934,35 +903,55 @@
         public static Dictionary<string, double> GetLeaderDefendUpgradeLevelAfterAllDefendProp(DefendTypeEnum defendType, int upgradeToLevel)
         {
             // Rebuilds the defense total with one slot swapped for its props at upgradeToLevel,
-            // while every other slot keeps its current props.
-            Dictionary<DefendTypeEnum, PlayerDefendModel> leaderDefendDic = GetLeaderDefend();
-            if (leaderDefendDic == null || leaderDefendDic.Count == 0)
+            // while every other slot keeps its current props. An unequipped slot changes nothing,
+            // so the result is then the current defense total.
+            return GetPlanDefendPropDic(BuildSingleDefendPlan(defendType, upgradeToLevel));
+        }
+
+        /// <summary>
+        /// Wraps one slot and its target level as a plan, for the previews that upgrade a single
+        /// defense item.
+        /// </summary>
+        private static Dictionary<DefendTypeEnum, int> BuildSingleDefendPlan(DefendTypeEnum defendType, int upgradeToLevel)
+        {
+            Dictionary<DefendTypeEnum, int> defendLevelDic = new Dictionary<DefendTypeEnum, int>();
+            defendLevelDic.Add(defendType, upgradeToLevel);
+
+            return defendLevelDic;
+        }
+
+        /// <summary>
+        /// Sums the props of all equipped defense items, taking each slot named in the plan at its
+        /// planned level and every other slot at its current level. The plan may be null. Returns
+        /// null when nothing is equipped.
+        /// </summary>
+        private static Dictionary<string, double> GetPlanDefendPropDic(Dictionary<DefendTypeEnum, int> defendLevelDic)
+        {
+            Dictionary<DefendTypeEnum, PlayerDefendModel> equippedDefendDic = GetLeaderDefend();
+            if (equippedDefendDic == null || equippedDefendDic.Count == 0)
             {
                 return null;
             }
 
-            if (!leaderDefendDic.ContainsKey(defendType))
-            {
-                return null;
-            }
-
-            Dictionary<string, double> leaderDefendPropDic = new Dictionary<string, double>();
-
-            foreach (DefendTypeEnum typeEnum in leaderDefendDic.Keys)
-            {
-                if (typeEnum == defendType)
-                {
-                    // Example: with helmet and armor equipped, previewing armor at level 10 sums
-                    // the helmet's current props with the armor's level-10 props.
-                    CombinePropDic(leaderDefendPropDic, GetLeaderDefendPropByLevel(defendType, upgradeToLevel));
+            Dictionary<string, double> planDefendPropDic = new Dictionary<string, double>();
+
+            // Walks the equipped items, not the plan, so a planned slot without an item is skipped.
+            foreach (DefendTypeEnum typeEnum in equippedDefendDic.Keys)
+            {
+                if (defendLevelDic != null && defendLevelDic.ContainsKey(typeEnum))
+                {
+                    // Example: with helmet and armor equipped, planning armor at level 10 sums the
+                    // helmet's current props with the armor's level-10 props.
+                    CombinePropDic(planDefendPropDic, GetLeaderDefendPropByLevel(typeEnum, defendLevelDic[typeEnum]));
                 }
                 else
                 {
-                    CombinePropDic(leaderDefendPropDic, leaderDefendDic[typeEnum].DefendLevelPropDic);
-                }
-            }
-
-            return leaderDefendPropDic;
+                    // DefendLevelPropDic holds the item's props at its current level and grade.
+                    CombinePropDic(planDefendPropDic, equippedDefendDic[typeEnum].DefendLevelPropDic);
+                }
+            }
+
+            return planDefendPropDic;
         }
         /// <summary>
         /// 获取指定防护类型并升级到指定等级之后的所有属性
@@ -972,21 +961,9 @@
         /// <returns></returns>
         public static Dictionary<string, double> GetDefendUpgradeLevelAfterLeaderAllProp(DefendTypeEnum defendType, int upgradeToLevel)
         {
-            // Current level props, previewed defense and current mecha, merged in the same order
-            // as GetLeaderAllPropDic so the totals can be compared.
-            Dictionary<string, double> leaderSelfDic = GetLeaderSelfPropDic();
-
-            Dictionary<string, double> defendUpgradeLevelAfterAllDefendProp = GetLeaderDefendUpgradeLevelAfterAllDefendProp(defendType, upgradeToLevel);
-
-            Dictionary<string, double> leaderMechaDic = GetLeaderMechaPropDic();
-
-            Dictionary<string, double> leaderAllPropDic = new Dictionary<string, double>();
-
-            CombinePropDic(leaderAllPropDic, leaderSelfDic);
-            CombinePropDic(leaderAllPropDic, defendUpgradeLevelAfterAllDefendProp);
-            CombinePropDic(leaderAllPropDic, leaderMechaDic);
-
-            return leaderAllPropDic;
+            // Current level props, previewed defense and current mecha, so the totals can be
+            // compared with GetLeaderPropDic.
+            return GetLeaderUpgradePlanPropDic(playerGameDataInfo.UserLevel, BuildSingleDefendPlan(defendType, upgradeToLevel));
         }
         /// <summary>
         /// 获取主角升级之后的战斗力
@@ -997,19 +974,7 @@
         {
             // Previews fight power at a target leader level while keeping the current defense and
             // mecha, for comparison with GetLeaderFightPower.
-            Dictionary<string, double> leaderUpgradeLevelAfterLeaderLevelPropDic = GetLeaderSelfPropByLevel(leaderUpgradeToLevel);
-            Dictionary<string, double> leaderAllDefendProp                       = GetLeaderAllDefendProp();//主角原有的装备状态
-            Dictionary<string, double> leaderMechaDic = GetLeaderMechaPropDic();
-
-            Dictionary<string, double> leaderAllPropDic                          = new Dictionary<string, double>();
-
-            CombinePropDic(leaderAllPropDic, leaderUpgradeLevelAfterLeaderLevelPropDic);
-            CombinePropDic(leaderAllPropDic, leaderAllDefendProp);
-            CombinePropDic(leaderAllPropDic, leaderMechaDic);
-
-            // Calls CalcLeaderFirePower directly, without the empty-dictionary guard used in
-            // GetLeaderFightPower; an empty merge still yields 0 there.
-            return CalcLeaderFirePower(leaderAllPropDic);
+            return GetLeaderUpgradePlanFightPower(leaderUpgradeToLevel, null);
         }
 
         /// <summary>
@@ -1022,18 +987,54 @@
         {
             // Keeps the leader at the current level so that only the defense upgrade changes the
             // result.
-            Dictionary<string, double> leaderSelfDic = GetLeaderSelfPropByLevel(playerGameDataInfo.UserLevel);//主角没有升级之前的属性
-            Dictionary<string, double> defendUpgradeLevelAfterAllDefendProp = GetLeaderDefendUpgradeLevelAfterAllDefendProp(defendType, upgradeToLevel);//即将升级的防具属性
-
-            Dictionary<string, double> leaderMechaDic = GetLeaderMechaPropDic();
-
-            Dictionary<string, double> leaderAllPropDic = new Dictionary<string, double>();
-
-            CombinePropDic(leaderAllPropDic, leaderSelfDic);
-            CombinePropDic(leaderAllPropDic, defendUpgradeLevelAfterAllDefendProp);
-            CombinePropDic(leaderAllPropDic, leaderMechaDic);
-
-            return CalcLeaderFirePower(leaderAllPropDic);
+            return GetLeaderUpgradePlanFightPower(playerGameDataInfo.UserLevel, BuildSingleDefendPlan(defendType, upgradeToLevel));
+        }
+
+        /// <summary>
+        /// 按升级计划获取主角所有属性--(自身，机甲，防具)
+        /// </summary>
+        /// <param name="leaderLevel">主角的目标等级</param>
+        /// <param name="defendLevelDic">各防具类型的目标等级，可以为null</param>
+        /// <returns></returns>
+        public static Dictionary<string, double> GetLeaderUpgradePlanPropDic(int leaderLevel, Dictionary<DefendTypeEnum, int> defendLevelDic)
+        {
+            // Slots missing from defendLevelDic keep their current level, and slots without an
+            // equipped item are ignored. The mecha always counts as it is now.
+            return GetLeaderAllPropDic(GetLeaderSelfPropByLevel(leaderLevel), GetPlanDefendPropDic(defendLevelDic), GetLeaderMechaPropDic());
+        }
+
+        /// <summary>
+        /// 按升级计划获取主角每项属性的增加值
+        /// </summary>
+        /// <param name="leaderLevel">主角的目标等级</param>
+        /// <param name="defendLevelDic">各防具类型的目标等级，可以为null</param>
+        /// <returns></returns>
+        public static Dictionary<string, double> GetLeaderUpgradePlanPropGainDic(int leaderLevel, Dictionary<DefendTypeEnum, int> defendLevelDic)
+        {
+            Dictionary<string, double> currentPropDic = GetLeaderPropDic();
+            // Starts from the planned totals, so a stat the leader does not have yet keeps its full
+            // value as the gain.
+            Dictionary<string, double> gainPropDic = GetLeaderUpgradePlanPropDic(leaderLevel, defendLevelDic);
+
+            foreach (string gamePropTypeIdStr in currentPropDic.Keys)
+            {
+                // A stat that the plan no longer has counts as 0 there and gives a negative gain.
+                double planVal = gainPropDic.ContainsKey(gamePropTypeIdStr) ? gainPropDic[gamePropTypeIdStr] : 0;
+                gainPropDic[gamePropTypeIdStr] = planVal - currentPropDic[gamePropTypeIdStr];
+            }
+
+            return gainPropDic;
+        }
+
+        /// <summary>
+        /// 按升级计划获取主角战斗力
+        /// </summary>
+        /// <param name="leaderLevel">主角的目标等级</param>
+        /// <param name="defendLevelDic">各防具类型的目标等级，可以为null</param>
+        /// <returns></returns>
+        public static double GetLeaderUpgradePlanFightPower(int leaderLevel, Dictionary<DefendTypeEnum, int> defendLevelDic)
+        {
+            return CalcLeaderFirePower(GetLeaderUpgradePlanPropDic(leaderLevel, defendLevelDic));
         }
 
         /// <summary>
